Resolving object ids breaks when an id belongs to an AD object that is neither a user, a group nor a foreign security principal, such as a computer or a contact. Such an id makes the whole lookup throw instead of being skipped, so one odd member spoils the entire list. Both the id list lookup and the membership debug fill-in should skip such ids and keep resolving the rest.

When FindByIdentity gives back neither a UserPrincipal nor a GroupPrincipal, both GetObjectsByObjectIds and GetMemberships fall back to a raw search with the filter (objectGuid=...). That filter matches any object with that GUID. The code after it assumes the hit is a foreign security principal: it passes the entry's cn to new SecurityIdentifier. A computer or contact has a plain name as its cn, so that constructor throws ArgumentException. Only IdentityNotMappedException is caught, so the exception ends the whole call. Take a list holding an FSP GUID and a computer GUID whose cn is "PC01". Today the FSP resolves to a domain\name entry, then the computer reaches the else branch (Principal.FindByIdentity probably returns a ComputerPrincipal for it), the search finds it, SecurityIdentifier("PC01") throws, and the caller gets an exception and no results at all.

I want to narrow the LDAP filter to (&(objectClass=foreignSecurityPrincipal)(objectGuid=...)) in both methods. The fallback exists only to turn FSPs into account names, so the filter should say that. I could catch ArgumentException next to IdentityNotMappedException instead. But that would also hide genuine faults, and it would still bind to and read an entry we never wanted. Checking objectClass on the returned entry would need an extra property read. Filtering on the server is cheaper and clearer.

With the narrower filter, the computer GUID finds nothing and resultForUser is null. In GetObjectsByObjectIds the id is then left out, which matches the existing rule that ids resolving to nothing are skipped. The FSP entry is returned unchanged. In GetMemberships such an entry keeps its earlier Resolved value with no error, as an id found nowhere already does. FSPs whose cn is "S-1-5-21-..." still resolve exactly as before, including the IdentityNotMappedException path. The comments around the SID parse need to say that the cn is now known to be an FSP's SID.

A test against a directory should pin down two things. A mixed list containing an FSP id and a computer id returns just the FSP entry, in input order, without throwing. GetMemberships leaves the computer's entry untouched and sets no error.

@@ -362,7 +362,10 @@
                 new DirectorySearcher(dirEntry)
                 {
                   SearchRoot = dirEntry,
-                  Filter = $"(objectGuid={ldapEscapedGuid})"
+                  // Only foreign security principals are wanted here. Other objects that are
+                  // neither users nor groups, such as computers or contacts, have a plain name as
+                  // their cn and would make the SID parse below throw, so they are left out.
+                  Filter = $"(&(objectClass=foreignSecurityPrincipal)(objectGuid={ldapEscapedGuid}))"
                 };
 
               SearchResult resultForUser = dirSearcher.FindOne();
@@ -371,7 +374,7 @@
               {
                 DirectoryEntry foreignPrincipal = resultForUser.GetDirectoryEntry();
 
-                // The entry's cn is read as a SID string and translated to a domain\name account.
+                // The foreign security principal's cn is its SID string, translated to a domain\name account.
                 // A SID with no account throws IdentityNotMappedException, which is caught below.
                 SecurityIdentifier sid = new SecurityIdentifier(foreignPrincipal.Properties["cn"].Value.ToString());
                 NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
@@ -457,7 +460,10 @@
                 new DirectorySearcher(dirEntry)
                 {
                   SearchRoot = dirEntry,
-                  Filter = $"(objectGuid={ldapEscapedGuid})"
+                  // Restricted to foreign security principals, whose cn is a SID. A computer or
+                  // contact finds nothing and keeps its earlier Resolved value, like an id found
+                  // nowhere, instead of failing the SID parse below.
+                  Filter = $"(&(objectClass=foreignSecurityPrincipal)(objectGuid={ldapEscapedGuid}))"
                 };
 
               SearchResult resultForUser = dirSearcher.FindOne();
@@ -466,6 +472,7 @@
               {
                 DirectoryEntry foreignPrincipal = resultForUser.GetDirectoryEntry();
 
+                // The foreign security principal's cn is its SID string.
                 SecurityIdentifier sid = new SecurityIdentifier(foreignPrincipal.Properties["cn"].Value.ToString());
                 NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
                 string nameResolved = account.ToString();
